Leave applications do not come back consistently. Create and update return them without the leave type name and required approval count that reading one gives. An application whose leave type no longer exists reads as not found and is missing from the list, yet still counts in its total. The list cannot be sorted by either leave type column or by several fields, sorts application numbers as plain text, and leaves rows with equal values in no fixed order between pages. Please make every application readable with whatever type details exist, and make list sorting work for these cases, so screens can rely on it.

The DTO carries two values that do not come from the application itself: the leave type name and the number of approvals that type requires. Today only the reads that join to the leave type fill them in. Create inserts the entity and returns a plain mapping of it, and update does the same after saving, so a screen that shows the returned object has a gap until it reads the application again.

The single read has the opposite problem. It joins with an inner join and treats an empty result as a missing application. If application 7 exists but its LeaveTypeId matches no leave type, the join yields nothing and the caller gets EntityNotFoundException for id 7. That message is wrong: the application is there and only its type is gone. A leave type that was deleted, or hidden by a filter, is probably how this comes about.

The list has the same join, with a further twist. The rows come from the inner join, but totalCount comes from Repository.GetCountAsync, which never looks at leave types. With ten applications, one of them without a matching type, the total says ten while all the pages together show nine. I can make these agree by counting the joined rows or by showing all ten. Counting the join would make the total honest about a list that still hides a record, so I prefer to keep the row.

For the list that means a left join: the join goes into a group, and DefaultIfEmpty brings back the application with a null leave type. The name can simply be null, but the approval count needs care, because reading a non-nullable number from an absent row fails when the result is materialised. An explicit null check that falls back to the default of that member's own type works whether or not it is nullable. Since a leave type id identifies one type, the left join never multiplies applications, and the existing count becomes correct without a second joined query.

For the single-object operations I do not want a third and fourth copy of the join. A small private method that maps the application, looks up its type by id and fills in the two values serves create, update and the single read alike. If no type is found, the DTO keeps whatever the mapping gave it. The single read then becomes a Repository.GetAsync followed by that method. A truly unknown id should still end in EntityNotFoundException, because that is what the repository's GetAsync raises, and the explicit throw here is no longer needed, nor is the import that served it.

The cost is a second small query where the single read used to run one join, and one extra query after create and update. I accept that: it is a lookup by key, and in return there is one place that decides what a complete application looks like. Calling the public GetAsync from create and update would also work, but it would reload an entity that is already in hand, and in update it would do so before the change is necessarily saved.

Sorting is the other half. NormalizeSorting puts "application." in front of the whole sort string, and dynamic LINQ applies the result to the anonymous join row. That works for "Id desc", which becomes "application.Id desc". It does not work for "LeaveTypeName desc": the result is "application.LeaveTypeName desc", while the value lives on the row as typeName and the application entity probably has no such member. The client is shown a column that it cannot sort by.

Several fields break for a related reason. "LeaveTypeId, Id desc" becomes "application.LeaveTypeId, Id desc"; only the first term gets the prefix, and the row has no Id member of its own. So the string has to be taken apart at the commas, with each term translated separately and its direction kept as the client wrote it.

I hold the exceptions in a small case-insensitive table: the type name and the approval count point at the row's own members, and everything else still goes through the application. That keeps ordinary fields working without a list of every property on the entity. "LeaveTypeName desc" becomes "typeName desc, application.Id", and "LeaveTypeId, Id desc" becomes "application.LeaveTypeId, application.Id desc". A full whitelist would be stricter, but it would need extending with every new column and could reject sorts that work today.

The application number fits the same table with two paths. As plain text, "LAI-99" sorts above "LAI-100", because the character 9 comes after 1. Sorting by length first and then by text gives numeric order for numbers with a common prefix. "InvoiceNumber desc" therefore becomes "application.InvoiceNumber.Length desc, application.InvoiceNumber desc, application.Id", which puts LAI-100 before LAI-99. The direction has to be repeated on both paths, otherwise a descending sort would run ascending within or across lengths.

The trailing id is there for paging. If twenty applications share a leave type and the client sorts by LeaveTypeId, the database is free to return those twenty in a different order for each page, so a row can show up twice or not at all. Adding the id as the last ordering removes that freedom. It is left out when the client already sorts by id, so "Id desc" still gives exactly "application.Id desc" and an empty sort still gives "application.Id".

Some inputs sit at the edge. Blank terms, as in a trailing comma, are dropped, and a string of only spaces falls back to the id, where both would have been broken expressions before. An unknown field is still passed through and still fails in dynamic LINQ, which I leave alone. Splitting on commas assumes that terms are field names with an optional direction; a term that is a method call with several arguments, or that spells out the row's internal member names, is not something I treat as supported, and I should check that no client probably does this.

Some comments need to follow. The file header says that both reads inner-join, which stops being true, and the remark above the ordering describes only the application prefix. I also want a short note at the count explaining why an unjoined count is right, since that now depends on the left join staying a left join.

Tests should pin down the observable results. Create and update return the type name and approval count of the chosen type, including after an update that switches to another type. An application without a matching type can be read by id and appears in the list with no type name, and the total equals the number of rows across all pages. An unknown id still throws EntityNotFoundException. For sorting, I would cover the type name in both directions, two fields at once, LAI-99 against LAI-100, and two consecutive pages over rows that share one sort value. These belong on a relational test database, because the translation of the left join and the length ordering is part of what can go wrong.

@@ -1,12 +1,15 @@
 /*
  * Leave applications get create, read, update, delete and approval operations, built on the
  * framework's generic CRUD service. Create maps the input, stamps the next "LAI-" number derived
- * from the highest stored one, and inserts. Update keeps that number unchanged. Single and paged
- * reads inner-join each application to its leave type to fill in the type name and required
- * approval count. Status changes look up the application's approval record and either create it or
+ * from the highest stored one, and inserts. Update keeps that number unchanged. Every operation
+ * that returns an application fills in the name and required approval count of its leave type, and
+ * an application whose type cannot be found is still returned, without those details. Paged reads
+ * can be sorted by application fields and by the leave type details. Status changes look up the
+ * application's approval record and either create it or
  * overwrite its status and date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -19,7 +22,6 @@
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
-using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using HttpGetAttribute = Microsoft.AspNetCore.Mvc.HttpGetAttribute;
 
@@ -32,6 +34,22 @@
     private readonly ILeaveApplicationRepository _leaveApplicationRepository;
     private readonly ILeaveTypeRepository _leaveTypeRepository;
     private readonly IApplicationApprovalRepository _applicationApprovalRepository;
+
+    private const string IdSortPath = "application.Id";
+
+    /// <summary>
+    /// Sort fields that are not simply a member of the application, with the paths on the joined
+    /// list row that replace them. Any other field is looked up on the application itself.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SortPaths =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["LeaveTypeName"] = new[] { "typeName" },
+            ["TotalApprovals"] = new[] { "totalApprovals" },
+            // Shorter numbers come first, so that "LAI-99" ranks below "LAI-100" although plain
+            // string order says otherwise.
+            ["InvoiceNumber"] = new[] { "application.InvoiceNumber.Length", "application.InvoiceNumber" }
+        };
 
     public LeaveApplicationAppService(ILeaveApplicationRepository leaveApplicationRepository
         , ILeaveTypeRepository leaveTypeRepository, IApplicationApprovalRepository applicationApprovalRepository) :
@@ -57,7 +75,7 @@
 
         await Repository.InsertAsync(leaveApplication, autoSave: true);
 
-        return ObjectMapper.Map<LeaveApplication, LeaveApplicationDto>(leaveApplication);
+        return await MapWithLeaveTypeAsync(leaveApplication);
     }
 
     public override async Task<LeaveApplicationDto> UpdateAsync(int id, CreateUpdateLeaveApplicationDto input)
@@ -74,7 +92,9 @@
 
         await Repository.UpdateAsync(existingLeaveApplication);
 
-        return ObjectMapper.Map<LeaveApplication, LeaveApplicationDto>(existingLeaveApplication);
+        // The input may have switched the application to another leave type, so the details are
+        // looked up after mapping.
+        return await MapWithLeaveTypeAsync(existingLeaveApplication);
     }
 
     private async Task<string> GenerateUniqueInvoiceNumberAsync()
@@ -106,50 +126,62 @@
 
     public override async Task<LeaveApplicationDto> GetAsync(int id)
     {
-        var applicationQuery = await Repository.GetQueryableAsync();
+        // GetAsync throws if the application does not exist. A missing leave type is not an error.
+        var application = await Repository.GetAsync(id);
+
+        return await MapWithLeaveTypeAsync(application);
+    }
+
+    /// <summary>
+    /// Maps an application and fills in the name and required approval count of its leave type.
+    /// If the type cannot be found, both keep the values that the mapping gave them.
+    /// </summary>
+    private async Task<LeaveApplicationDto> MapWithLeaveTypeAsync(LeaveApplication application)
+    {
+        var dto = ObjectMapper.Map<LeaveApplication, LeaveApplicationDto>(application);
+
+        var leaveTypeId = application.LeaveTypeId;
         var leaveTypeQuery = await _leaveTypeRepository.GetQueryableAsync();
 
-        // This is an inner join, so an application whose LeaveTypeId matches no leave type returns
-        // no row and ends in the not-found exception below.
-        var joinResult = from application in applicationQuery
-            join leaveType in leaveTypeQuery on application.LeaveTypeId equals leaveType.Id
-            where application.Id == id
+        var typeDetailsQuery = from leaveType in leaveTypeQuery
+            where leaveType.Id == leaveTypeId
             select new
             {
-                application,
-                typeName = leaveType.Name,
-                totalApprovals = leaveType.TotalApprovals,
-            };
-
-        var result = await AsyncExecuter.FirstOrDefaultAsync(joinResult);
-
-        if (result == null)
-            throw new EntityNotFoundException(typeof(LeaveApplication), id);
-
-        var leaveApplicationDto = ObjectMapper.Map<LeaveApplication, LeaveApplicationDto>(result.application);
-        leaveApplicationDto.LeaveTypeName = result.typeName;
-        leaveApplicationDto.TotalApprovals = result.totalApprovals;
-
-
-        return leaveApplicationDto;
-    }
-
-    public override async Task<PagedResultDto<LeaveApplicationDto>> GetListAsync(PagedAndSortedResultRequestDto input)
-    {
-        var applicationQuery = await Repository.GetQueryableAsync();
-        var leaveTypeQuery = await _leaveTypeRepository.GetQueryableAsync();
-
-        var joinResult = from application in applicationQuery
-            join leaveType in leaveTypeQuery on application.LeaveTypeId equals leaveType.Id
-            select new
-            {
-                application,
                 typeName = leaveType.Name,
                 totalApprovals = leaveType.TotalApprovals
             };
 
-        // Dynamic LINQ sorts the anonymous join rows, so the client's sort field must be reached
-        // through the application member: "Id desc" becomes "application.Id desc".
+        var typeDetails = await AsyncExecuter.FirstOrDefaultAsync(typeDetailsQuery);
+
+        if (typeDetails != null)
+        {
+            dto.LeaveTypeName = typeDetails.typeName;
+            dto.TotalApprovals = typeDetails.totalApprovals;
+        }
+
+        return dto;
+    }
+
+    public override async Task<PagedResultDto<LeaveApplicationDto>> GetListAsync(PagedAndSortedResultRequestDto input)
+    {
+        var applicationQuery = await Repository.GetQueryableAsync();
+        var leaveTypeQuery = await _leaveTypeRepository.GetQueryableAsync();
+
+        var joinResult = from application in applicationQuery
+            join leaveType in leaveTypeQuery on application.LeaveTypeId equals leaveType.Id into matchingTypes
+            // This is a left join, so an application whose LeaveTypeId matches no leave type stays
+            // in the list with a null leaveType.
+            from leaveType in matchingTypes.DefaultIfEmpty()
+            select new
+            {
+                application,
+                typeName = leaveType.Name,
+                totalApprovals = leaveType == null ? default : leaveType.TotalApprovals
+            };
+
+        // Dynamic LINQ sorts the anonymous join rows, so each of the client's sort fields must be
+        // written as a path on that row: "Id desc" becomes "application.Id desc", and
+        // "LeaveTypeName" becomes "typeName, application.Id".
         var query = from app in joinResult.OrderBy(NormalizeSorting(input.Sorting))
             select app;
 
@@ -158,6 +190,8 @@
             .Skip(input.SkipCount)
             .Take(input.MaxResultCount));
 
+        // The left join keeps every application exactly once, so the plain count matches the rows
+        // being paged.
         var totalCount = await Repository.GetCountAsync();
 
         var mappedItems = pagedResult.Select(i =>
@@ -173,16 +207,51 @@
     }
 
     /// <summary>
-    /// With no sort given, results are ordered by application id.
+    /// Translates a comma-separated list of sort fields, each with an optional direction, into
+    /// paths on the joined list row. With no sort given, results are ordered by application id.
     /// </summary>
     private static string NormalizeSorting(string sorting)
     {
         if (sorting.IsNullOrEmpty())
         {
-            return "application.Id";
-        }
-
-        return $"application.{sorting}";
+            return IdSortPath;
+        }
+
+        const StringSplitOptions splitOptions =
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+        var orderings = new List<string>();
+        var sortsById = false;
+
+        foreach (var term in sorting.Split(',', splitOptions))
+        {
+            // "Id desc" splits into the field and its direction; the direction may be absent.
+            var parts = term.Split(' ', 2, splitOptions);
+            var field = parts[0];
+            var direction = parts.Length > 1 ? $" {parts[1]}" : string.Empty;
+
+            if (!SortPaths.TryGetValue(field, out var paths))
+            {
+                paths = new[] { $"application.{field}" };
+            }
+
+            // A field with several paths needs the direction on each of them.
+            orderings.AddRange(paths.Select(path => path + direction));
+
+            if (field.Equals("Id", StringComparison.OrdinalIgnoreCase))
+            {
+                sortsById = true;
+            }
+        }
+
+        // Rows with equal sort values have no fixed order in the database, so the id decides
+        // between them. Otherwise a row could appear on two pages or on none.
+        if (!sortsById)
+        {
+            orderings.Add(IdSortPath);
+        }
+
+        return string.Join(", ", orderings);
     }
 
     /// <summary>
